An audio component can only be driven by signals for play, stop, pause, play/stop and volume. Looping, 3D audio, Doppler level, max volume distance and playback position can only be set by hand. So a world cannot, for example, turn looping off when a switch flips, or jump a clip to a given second when a trigger fires. Each of these settings should also accept an incoming signal, the same way volume does. A seek should be ignored when there is no clip, or when the position falls outside the clip.

The component already has a pattern for letting a signal drive a setting. The volume connector is built with SignalTypes.Float incoming. In AfterDeserialization it gets Setup() and a ChangeVolume handler on IncomingFloatActions. That handler is a private two-argument overload that passes newValue to the public ChangeVolume. The other settings have public setters too: ChangeIsLooping, ChangeIs3DAudio, ChangeDoppler, ChangeMaxVolumeDistance and ChangeTime. None of them has a connector, so a world author can set them in the inspector and never change them at runtime. That gap is the whole need.

The fix is a connector per setting, following what volume does, rather than some new mechanism. The serialized-field shape is already fixed by the file. Each value has a JsonIgnore public getter and a JsonProperty private field under a stable name. Each new connector follows that shape, with a JSON name matching its getter: IsLoopingSignalConnector, Is3DAudioSignalConnector, DopplerSignalConnector, MaxVolumeDistanceSignalConnector and TimeSignalConnector. I put each one right after the setting it drives, so the field list reads as setting and then its signal. The seek connector has no stored setting, so it goes with the other trigger-like connectors after PlayStop.

These are new properties only. Nothing existing is renamed or retyped. Saved worlds without them should keep the field initializers when they load, the same way any missing property does. I expect that to be true of how these components are populated, but it is worth a test that loads an old save.

The types follow what each setter takes. Looping and 3D audio are booleans, so their connectors are new(SignalTypes.Boolean, SignalTypes.Unknown), like the play and stop connectors. Doppler, max volume distance and time are floats, so they use new(SignalTypes.Float, SignalTypes.Unknown), like volume. Nothing goes out on these connectors, so the outgoing side stays Unknown.

The subscriptions go at the end of AfterDeserialization, after PlayStop. Each one is Setup(), then -= and then += of the handler, exactly as the existing five are written. The existing comment in that method explains why. Removing first keeps one subscription if AfterDeserialization runs again, so one incoming value applies once. The handlers are private two-argument overloads with the same names as the public setters, like ChangeVolume(float, float). Method-group conversion picks the overload that matches the event's signature. The public one-argument setters keep their signatures, and callers that call them directly see no difference.

The boolean handlers need a choice that differs from the trigger handlers. Play, Stop and Pause only act on true. Their summary says the handlers "ignore the old value. Only true acts, except PlayStop". That rule suits commands, but looping and 3D audio are states. A switch that sends false must turn looping off, or the connector is half useless. So ChangeIsLooping(bool, bool) and ChangeIs3DAudio(bool, bool) pass newValue through in both directions. That is closer to PlayStop and the volume adapter than to Play. I give them their own summary so the existing "only true acts" comment stays accurate for the handlers it sits on.

The float handlers for Doppler and max volume distance just pass newValue to the setter, as the volume adapter does. I thought about clamping. The public ChangeVolume, ChangeDoppler and ChangeMaxVolumeDistance don't clamp, so the signal path shouldn't behave differently from the inspector path. Any range limits belong to the setters, not to one of their two callers.

The seek handler needs more care. ChangeTime does real work on a stopped source. When IsPlaying is false it calls m_AudioSource.Play(), sets time, then Pause(), so the position is kept. With no clip assigned there is nothing to play or seek. A signal arriving on a component whose GUID never parsed would still call Play() and Pause() on an empty source. A negative position, or one at or past the clip length, has no place in the clip either.

So the seek handler returns early when m_AudioSource or its clip is null. It also returns early when newValue is below 0 or not below m_AudioSource.clip.length, and otherwise calls ChangeTime(newValue). I ignore out-of-range values rather than clamping them. Clamping a value past the end to the end would leave a stopped clip paused at its last sample, which is almost never what a trigger meant. The public ChangeTime keeps its current behaviour for direct callers.

Two examples with the new lines. First, a looping clip whose saved IsLooping is true receives false on the looping connector. Today nothing can carry that value, and the clip loops forever. With the handler, ChangeIsLooping(false) runs. m_IsLooping becomes false and m_AudioSource.loop becomes false. Because the setter writes the saved field, the next save stores IsLooping as false, just as a volume signal is persisted through m_Volume today.

Second, a stopped ten-second clip receives 4 on the time connector. The handler passes 4 to ChangeTime. The source is not playing, so it plays, sets time to 4 and pauses. A later true on the play connector reaches Play(). With no managed source, IsAudioSourcePaused sees isPlaying false and time 4 above 0, so it calls UnPause and playback resumes at 4. The same clip receiving 12, or -1, is left untouched.

A seek to exactly 0 on a stopped clip is accepted. ChangeTime leaves it paused at 0. IsAudioSourcePaused then treats time 0 as stopped, so a later Play calls m_AudioSource.Play() and starts from the beginning. That is the same result.

There are a few edge cases to check. Because the play-seek-pause sequence happens inside one handler call, Update sees isPlaying false before and after. The is-playing connector should fire nothing for a seek on a stopped clip. A seek while the clip is playing just moves the playhead. The setters use m_AudioSource without a null check. That is safe here for the same reason it is for volume, since Awake assigns the source before any signal can arrive. Only the seek handler gets an explicit null check, because it also has to read the clip.

The header comment lists the handlers AfterDeserialization connects, and it becomes false once there are more. I extend it to name the loop, 3D, Doppler, distance and seek handlers. The comment above ChangeIs3DAudio and the others in AfterDeserialization still holds, since the saved values are still pushed the same way. Looping still comes from SetAsset.

A test should send true and then false through the looping and 3D connectors and check that IsLooping and Is3DAudio follow both values. It should send floats through the Doppler and distance connectors and read them back. It should seek to a valid position on a stopped clip and then play, expecting a resume from that time. It should send an out-of-range value and a value with no clip assigned, and expect time and playing state unchanged. Finally it should run AfterDeserialization twice and confirm that one signal still applies one change.

@@ -2,7 +2,8 @@
  * Plays one audio clip, picked by asset GUID, through an AudioSource on the same object, and saves
  * its settings and signal connectors to JSON through private fields. After loading,
  * AfterDeserialization loads the clip again, applies the saved 3D, Doppler and distance settings,
- * and connects the incoming connectors to Play, Stop, Pause, PlayStop and ChangeVolume. Each
+ * and connects the incoming connectors to Play, Stop, Pause, PlayStop and ChangeVolume, and to
+ * the loop, 3D, Doppler, distance and seek handlers that drive the matching settings. Each
  * frame, Update compares the source's playing state with the last value seen and sends any change
  * out on the is-playing connector. Play, Stop and Pause use a ManagedAudioSource once
  * RegisterOnStoppedCallback has created one, and otherwise call the AudioSource directly.
@@ -26,6 +27,9 @@
         [JsonIgnore] public bool IsLooping => m_IsLooping;
         [JsonProperty("IsLooping")] private bool m_IsLooping = false;
         
+        [JsonIgnore] public SignalConnector IsLoopingSignalConnector => m_IsLoopingSignalConnector;
+        [JsonProperty("IsLoopingSignalConnector")] private SignalConnector m_IsLoopingSignalConnector = new(SignalTypes.Boolean, SignalTypes.Unknown);
+        
         [JsonIgnore] public bool PlayOnStart => m_PlayOnStart;
         [JsonProperty("PlayOnStart")] private bool m_PlayOnStart = false;
         
@@ -35,15 +39,24 @@
         [JsonIgnore] public bool Is3DAudio => m_Is3DAudio;
         [JsonProperty("Is3DAudio")] private bool m_Is3DAudio = true;
         
+        [JsonIgnore] public SignalConnector Is3DAudioSignalConnector => m_Is3DAudioSignalConnector;
+        [JsonProperty("Is3DAudioSignalConnector")] private SignalConnector m_Is3DAudioSignalConnector = new(SignalTypes.Boolean, SignalTypes.Unknown);
+        
         [JsonIgnore] public float Doppler => m_Doppler;
         [JsonProperty("Doppler")] private float m_Doppler = 1f;
         
+        [JsonIgnore] public SignalConnector DopplerSignalConnector => m_DopplerSignalConnector;
+        [JsonProperty("DopplerSignalConnector")] private SignalConnector m_DopplerSignalConnector = new(SignalTypes.Float, SignalTypes.Unknown);
+        
         [JsonIgnore] public float MaxVolumeDistance => m_MaxVolumeDistance;
         /// <summary>
         /// This value goes to AudioSource.minDistance, the distance within which the clip stays at
         /// full volume.
         /// </summary>
         [JsonProperty("MaxVolumeDistance")] private float m_MaxVolumeDistance = 1f;
+        
+        [JsonIgnore] public SignalConnector MaxVolumeDistanceSignalConnector => m_MaxVolumeDistanceSignalConnector;
+        [JsonProperty("MaxVolumeDistanceSignalConnector")] private SignalConnector m_MaxVolumeDistanceSignalConnector = new(SignalTypes.Float, SignalTypes.Unknown);
         
         [JsonIgnore] public SignalConnector VolumeSignalConnector => m_VolumeSignalConnector;
         /// <summary>
@@ -71,6 +84,12 @@
         
         [JsonIgnore] public SignalConnector PlayStopSignalConnector => m_PlayStopSignalConnector;
         [JsonProperty("PlayStopSignalConnector")] private SignalConnector m_PlayStopSignalConnector = new(SignalTypes.Boolean, SignalTypes.Unknown);
+        
+        [JsonIgnore] public SignalConnector TimeSignalConnector => m_TimeSignalConnector;
+        /// <summary>
+        /// Each incoming value is a position in seconds to seek the clip to.
+        /// </summary>
+        [JsonProperty("TimeSignalConnector")] private SignalConnector m_TimeSignalConnector = new(SignalTypes.Float, SignalTypes.Unknown);
         
         [JsonIgnore] private AudioSource m_AudioSource = null;
         /// <summary>
@@ -144,6 +163,28 @@
             m_PlayStopSignalConnector.Setup();
             m_PlayStopSignalConnector.IncomingBoolActions -= PlayStop;
             m_PlayStopSignalConnector.IncomingBoolActions += PlayStop;
+
+            // The setting connectors below follow the same remove-then-add pattern, so each
+            // incoming value applies its setting once.
+            m_IsLoopingSignalConnector.Setup();
+            m_IsLoopingSignalConnector.IncomingBoolActions -= ChangeIsLooping;
+            m_IsLoopingSignalConnector.IncomingBoolActions += ChangeIsLooping;
+
+            m_Is3DAudioSignalConnector.Setup();
+            m_Is3DAudioSignalConnector.IncomingBoolActions -= ChangeIs3DAudio;
+            m_Is3DAudioSignalConnector.IncomingBoolActions += ChangeIs3DAudio;
+
+            m_DopplerSignalConnector.Setup();
+            m_DopplerSignalConnector.IncomingFloatActions -= ChangeDoppler;
+            m_DopplerSignalConnector.IncomingFloatActions += ChangeDoppler;
+
+            m_MaxVolumeDistanceSignalConnector.Setup();
+            m_MaxVolumeDistanceSignalConnector.IncomingFloatActions -= ChangeMaxVolumeDistance;
+            m_MaxVolumeDistanceSignalConnector.IncomingFloatActions += ChangeMaxVolumeDistance;
+
+            m_TimeSignalConnector.Setup();
+            m_TimeSignalConnector.IncomingFloatActions -= ChangeTime;
+            m_TimeSignalConnector.IncomingFloatActions += ChangeTime;
         }
 
         public void Play()
@@ -307,6 +348,43 @@
             ChangeVolume(newValue);
         }
 
+        /// <summary>
+        /// These adapt the setting connectors to the public setters. Unlike the Play, Stop and
+        /// Pause handlers, the boolean ones act on both values, since they carry a state and not a
+        /// command.
+        /// </summary>
+        private void ChangeIsLooping(bool oldValue, bool newValue)
+        {
+            ChangeIsLooping(newValue);
+        }
+
+        private void ChangeIs3DAudio(bool oldValue, bool newValue)
+        {
+            ChangeIs3DAudio(newValue);
+        }
+
+        private void ChangeDoppler(float oldValue, float newValue)
+        {
+            ChangeDoppler(newValue);
+        }
+
+        private void ChangeMaxVolumeDistance(float oldValue, float newValue)
+        {
+            ChangeMaxVolumeDistance(newValue);
+        }
+
+        private void ChangeTime(float oldValue, float newValue)
+        {
+            // A seek with no clip, or to a position outside the clip, has nowhere to land, so it
+            // is ignored and the source keeps its current time and state.
+            if (m_AudioSource == null || m_AudioSource.clip == null)
+                return;
+            if (newValue < 0f || newValue >= m_AudioSource.clip.length)
+                return;
+            
+            ChangeTime(newValue);
+        }
+
         private void DetectIsPlayingChanges()
         {
             if (m_AudioSource == null) return;
